The boss fails with bare NullReferenceExceptions when its scene or prefab is incomplete: a missing "GameController" or "Player" object, or a missing Animator or BoxCollider2D. Nothing says which piece is missing. Other bad setup fails silently:

- a boss whose health was never set, or was set to zero or less, dies on the first hit;
- a non-positive attack distance or speed leaves it unable to fight;
- a hit worth no damage, or negative damage, leaves it alive or heals it;
- a stray end-of-attack animation event spoils the next cooldown.

Each of these cases should be reported clearly with the boss's name, and obviously invalid input should be refused.

Right now `Awake` chains `GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>()`, so a scene without that tag throws a NullReferenceException from inside `Awake`. The log does not say what was missing. A missing "Player" object is quieter but worse: `Awake` succeeds and then `Update` throws every frame when it reads `playerObject.transform`. A missing Animator or BoxCollider2D only surfaces at the first `ani.SetBool` or at death. None of these messages name the boss or the missing piece, and the boss is spawned from code, so a level designer has little to go on.

I want `Awake` to look everything up first and then check each piece on its own. One small helper will log an error naming the boss (`name`) and the missing piece, with the behaviour as context so the console selects it. The helper then sets `enabled = false`, so `Update` stops instead of throwing each frame. I report every missing piece rather than stopping at the first one, so a prefab with two faults shows both at once. For the controller I tell apart "no object with the tag" from "the tagged object has no GameController component", because they are fixed in different places.

Disabling the behaviour is not enough on its own. Unity still delivers trigger messages to a disabled MonoBehaviour, so `OnTriggerEnter2D` would still run and dereference `gameControll`. I add `gameControll == null` as the first operand of the existing early-return condition. That guard matters: the test that hits the boss until `isBoss_Death` probably builds a minimal scene. A boss that lacks only a Player, Animator or collider should still take hits and still die. For the same reason `Set_Boss_Death` only touches `ani` and `box_Coli2d` when they exist. The kill count and the win flow via `gameControll.Invoke` are unchanged.

The player can also disappear after `Awake`. Unity's null check covers destroyed objects, so `Update` tests `playerObject == null` right after the lost/win and death check. It reports through the same helper, which disables the boss so the message appears once instead of every frame.

Health is the boss's core state, and today nothing validates it. `Add_Health_Boss` copies any value into `start_Health_Boss` and `current_Health_Boss`. Take `Add_Health_Boss(0)` on a fresh boss: `current_Health_Boss` is 0, and the first hit leaves 0 - damage, which is ≤ 0, so the boss dies instantly and the level is won. I make `Add_Health_Boss` refuse a non-positive value with an error that quotes it, and leave the health untouched. Callers that pass a real health today are unaffected.

There is also the case where `Add_Health_Boss` is never called at all. For that, a new `Start` checks `current_Health_Boss <= 0` and reports that the boss will die on the first hit. I only report here and do not fall back to the inspector's `start_Health_Boss`. Silently inventing a health would change what an existing scene does. It also fits with the refused call above: a rejected value leaves health at 0, and `Start` then says so too.

`Start` rather than `Awake` is the right place for the inspector checks. The boss is created and then configured from code: the health comes from `GameController.Add_Boss`, and example setup code assigns `speed`, `distance_Attack` and `time_Wait_Attack` after creating it. That probably happens in the same frame, before `Start` runs, so checking in `Awake` would flag values that are about to be set.

The two checks in `Start` follow from the comparisons in `Update`. With `distance_Attack` at 0, the test `distance < 0 && distance > -0` can never be true. The boss then runs into the player forever and never attacks. With `speed` at or below 0, the movement line either freezes it or walks it away from the player. Both get a warning quoting the value. Neither is refused, since a designer may do this on purpose.

On the hit path, the damage is `PlayerController.current_Dame_Player * multiplier`. Nothing checks its sign. Example: with `current_Dame_Player` at -5, a multiplier of 1 and health 100, health becomes 105 and the boss bar is pushed past its start. With damage 0 the bar is re-sent unchanged. I compute the damage once. If it is not positive, I log a warning naming the boss, the hitting tag and the value, and ignore the hit. A normal hit, say 10 × 2 on 100 health, still leaves 80, updates the slider and checks for death exactly as now.

`EndAttack` is driven by an animation event and currently trusts it blindly. If the event fires while `isAttack` is false, for example from a mis-placed event on the run or idle clip, `isEnd_Attack` stays true. At the next attack `Update` sees both flags set at once and starts counting `time_Wait_Attack` from the start of the swing instead of its end. The cooldown is quietly shortened. I make `EndAttack` warn and return in that case.

After death I return silently. The boss can die mid-swing, and the end event arriving then is expected, not a fault. Firing `B_Idle` at that point could fight the death animation, which is one more reason to ignore it. I update the doc comment on `EndAttack` and the class summary to describe the new behaviour.

A test should pin down three things. A boss without a "Player" object is disabled with one error, yet still dies when hit until `isBoss_Death`. `Add_Health_Boss(0)` leaves the current health as it was. A hit while `current_Dame_Player` is 0 or negative leaves the health unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Boss of levels 10, 20, 30 and 40. GameController.Add_Boss creates it and sets its health. It
 /// walks to the player and attacks with its hit boxes (tags "Boss_Attack" and "Boss_Skill_1"), moves
-/// the boss bar with every hit it takes, and its death wins the level.
+/// the boss bar with every hit it takes, and its death wins the level. A missing scene object or
+/// component is reported by name and disables the boss; invalid health and damage are refused.
 /// </summary>
 public class Boss_Controller : MonoBehaviour {
 	private GameController gameControll;
@@ -21,13 +22,50 @@
 	public bool isBoss_Death;
 
 	void Awake(){
-		gameControll = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController>();
+		GameObject controllerObject = GameObject.FindGameObjectWithTag ("GameController");
+		gameControll = controllerObject != null ? controllerObject.GetComponent<GameController>() : null;
 		playerObject = GameObject.FindGameObjectWithTag("Player");
 		ani = GetComponent<Animator>();
 		box_Coli2d = GetComponent<BoxCollider2D> ();
+
+		if (controllerObject == null) {
+			Report_Missing ("there is no object tagged \"GameController\"");
+		} else if (gameControll == null) {
+			Report_Missing ("the object tagged \"GameController\" has no GameController component");
+		}
+		if (playerObject == null) {
+			Report_Missing ("there is no object tagged \"Player\"");
+		}
+		if (ani == null) {
+			Report_Missing ("it has no Animator component");
+		}
+		if (box_Coli2d == null) {
+			Report_Missing ("it has no BoxCollider2D component");
+		}
+	}
+
+	void Start(){
+		if (current_Health_Boss <= 0) {
+			Debug.LogError ("Boss \"" + name + "\" starts with " + current_Health_Boss + " health and dies on the first hit; Add_Health_Boss needs a positive value.", this);
+		}
+		if (distance_Attack <= 0f) {
+			Debug.LogWarning ("Boss \"" + name + "\" has distance_Attack " + distance_Attack + " and can never get into attack range.", this);
+		}
+		if (speed <= 0f) {
+			Debug.LogWarning ("Boss \"" + name + "\" has speed " + speed + " and cannot walk to the player.", this);
+		}
+	}
+
+	void Report_Missing(string what){
+		Debug.LogError ("Boss \"" + name + "\" cannot run: " + what + ".", this);
+		enabled = false;
 	}
 
 	public void Add_Health_Boss(int health){
+		if (health <= 0) {
+			Debug.LogError ("Add_Health_Boss got " + health + " for boss \"" + name + "\"; the health must be positive, so the call is ignored.", this);
+			return ;
+		}
 		start_Health_Boss = health;
 		current_Health_Boss = start_Health_Boss;
 	}
@@ -35,6 +73,10 @@
 	void Update()
 	{
 		if (gameControll.isLost_Win || isBoss_Death) {
+			return ;
+		}
+		if (playerObject == null) {
+			Report_Missing ("the object tagged \"Player\" is gone");
 			return ;
 		}
 		if (isAttack && isEnd_Attack)
@@ -70,10 +112,15 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		int multiplier = EnemyController.Damage_Multiplier (other.tag);
-		if (gameControll.isLost_Win || isBoss_Death || multiplier == 0) {
+		if (gameControll == null || gameControll.isLost_Win || isBoss_Death || multiplier == 0) {
 			return ;
 		}
-		current_Health_Boss = current_Health_Boss - PlayerController.current_Dame_Player * multiplier;
+		int damage = PlayerController.current_Dame_Player * multiplier;
+		if (damage <= 0) {
+			Debug.LogWarning ("Boss \"" + name + "\" ignored a hit from \"" + other.tag + "\" worth " + damage + " damage; a hit must deal positive damage.", this);
+			return ;
+		}
+		current_Health_Boss = current_Health_Boss - damage;
 		gameControll.Set_Slider_Boss_Health(current_Health_Boss);
 		if (current_Health_Boss <= 0)
 		{
@@ -88,8 +135,12 @@
 	{
 		current_Health_Boss = 0;
 		isBoss_Death = true;
-		ani.SetTrigger("B_Death");
-		box_Coli2d.enabled = false;
+		if (ani != null) {
+			ani.SetTrigger("B_Death");
+		}
+		if (box_Coli2d != null) {
+			box_Coli2d.enabled = false;
+		}
 
 		PlayerPrefs.SetInt("BOSS_KILLED", PlayerPrefs.GetInt("BOSS_KILLED") + 1);
 		PlayerPrefs.Save();
@@ -100,10 +151,18 @@
 	}
 
 	/// <summary>
-	/// Called from the attack animation at its end; the cooldown starts then.
+	/// Called from the attack animation at its end; the cooldown starts then. An event that arrives
+	/// outside an attack is reported and ignored; one that arrives after death is ignored.
 	/// </summary>
 	public void EndAttack()
 	{
+		if (isBoss_Death) {
+			return ;
+		}
+		if (!isAttack) {
+			Debug.LogWarning ("EndAttack on boss \"" + name + "\" arrived outside an attack and is ignored; check the animation events.", this);
+			return ;
+		}
 		ani.SetTrigger("B_Idle");
 		isEnd_Attack = true;
 	}
